CORREL loses accuracy when the numbers are large compared with their spread. For 100000001, 100000002, 100000003 against 2, 4, 6 it reports #DIV/0!, although the two series correlate perfectly. Beyond 46341 paired numbers it can also stop giving a usable figure. Rounding can even push a result just past 1, which breaks formulas that take it as a true coefficient.

CORREL should give the right coefficient for such data and for long ranges, and never leave −1 to 1. A series with no spread should give #DIV/0!. Ordinary results may move only in their last digits.

The present code gets the spread of each series from raw totals. It sums the values and their squares, then computes fNVal as nCount * fSumX2 - fSumXBuf * fSumXBuf, and fDNVal the same way for the second series. On paper that is exact. In doubles it subtracts two huge and nearly equal numbers, and what remains is mostly rounding error once the values are large compared with the distances between them.

The series 100000001, 100000002, 100000003 shows it well. Its squares are just above 10^16, where a double can only hold even integers, so the first and third squares are already rounded. The sum of squares comes to 30000001200000012, and three times that rounds to 90000003600000032. The square of the sum, 300000006, rounds to that same double. fNVal is therefore 0, fSqrDeltaX1 is 0, and the test for zero spread treats the series as constant. The true value of that difference is 6, and the sample deviation is 1.

The same subtraction can err the other way. For a constant series of fractions, the two terms need not round alike, so the difference can land slightly above or below zero. Slightly above gives a meaningless tiny deviation, and slightly below sends a negative number into Math.Sqrt, which gives NaN. NaN is not equal to 0.0, so the zero test does not catch it.

There is a separate problem in the divisor. nCount is an int, so nCount * (nCount - 1) is an int product. At 46341 pairs it is 2147441940, which still fits. At 46342 pairs it is 2147534622, which is past the int limit of 2147483647. With unchecked arithmetic, which is probably how this builds, it wraps to a negative number and both roots become NaN for ordinary data. A longer range can also wrap back to a positive but wrong divisor.

The cure for the first two problems is never to form the large totals. I keep a running mean for each series, and for each new pair take its distance from the mean of the pairs before it. A new pair raises the sum of squared deviations by the squared distance times (n−1)/n, and raises the sum of products by the product of the two distances times the same weight. The mean then moves by the distance divided by n. Only distances are squared, so a common offset mostly drops out before it can do harm.

Another route suggests itself, because the present second loop already subtracts the means fSumX and fSumY. I could sum squared deviations there too. That is much better than the raw totals, but a mean obtained by dividing a rounded sum need not equal the repeated value of a constant series, so zero spread could still appear as a tiny nonzero number. With the running mean, the first pair sets the mean to exactly its own value, and every equal value after it has distance 0. The exact comparison with 0.0 then becomes reliable for constant series. It also makes the second loop unnecessary.

I weight the product of the two old distances rather than multiplying an old distance by a new one, which is the other common form. The chosen form treats both series alike, so swapping the arguments gives the same sum of products, as one would expect of a correlation. The first pair has weight 0, so it adds nothing to any of the sums, even though its distance from the initial mean of 0 is the whole value.

For the large series against 2, 4, 6, the first series has distances 1 and 1.5 at the second and third pairs, which add 0.5 and 1.5 and make 2. The second series has distances 2 and 3, which add 2 and 6 and make 8. The products add 1 and 3 and make 4. Dividing by n−1 gives deviations of 1 and 2, so the result is 4/(2·1·2) = 1 where today there is an error. The small series 1, 2, 3 against 2, 4, 6 goes through the same numbers and gives 1, as it does at present.

The divisor under each root is now just nCount - 1, so the int product disappears. I keep the two separate roots and do not take one root of the product of both sums. The single root looks neater, but multiplying two sums of squares first would overflow or underflow for magnitudes that the separate roots handle without trouble.

Better sums do not by themselves keep the result in range. Take 0, 0, 3 for both arguments. Each deviation is the square root of 3, which rounds slightly low as a double, and the sum of products is 6. Today the return expression gives 1.0000000000000002, and the running sums reach the same quotient. So I bound the final value to −1 and 1. Anything inside that range passes through untouched, and a NaN from overflowing input remains NaN because neither comparison holds for it.

Visible results change where the arithmetic is poor today, and elsewhere the last digits may move because the order of operations differs. The pairing of values by position does not need to change, since the new sums take the same fVal1 and fVal2. The forecasting utilities have their own private Correlation over double arrays, so they do not depend on this calculation. The comments that describe two passes and the old formula have to follow the new method, including the worked examples.

Tests should pin down the large-offset case at 1 and the 0, 0, 3 case at exactly 1, together with a falling counterpart that never goes below −1. A constant series of a fraction such as 0.1 should give #DIV/0!. A pair of ranges with 46342 numbers should return a finite coefficient close to the expected one. Swapping the arguments should give the same result to within the last digits, and a few ordinary data sets should match known coefficients within a small tolerance rather than bit for bit.

@@ -1,8 +1,9 @@
 /*
  * Implements CORREL. Both arguments must hold the same number of cells, or the result is #N/A.
  * Values are collected into two lists by position, and only positions where both sides are numbers
- * count. A first pass gives means and sample deviations from sums and sums of squares. A second
- * pass sums the products of deviations, giving Σ(dx·dy)/((n−1)·sx·sy).
+ * count. One pass keeps a running mean of each series and adds up squares and products of the
+ * distances from those means, so a large offset in the data does not drown its spread. The result
+ * is Σ(dx·dy)/((n−1)·sx·sy), held within −1 to 1.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,12 @@
 			}
 
 			int nCount = 0;
-			double fSumXBuf = 0.0;
-			double fSumYBuf = 0.0;
-			double fSumX2 = 0.0;
-			double fSumY2 = 0.0;
-			double fSum = 0.0, fSqrDeltaX1 = 0.0;
+			double fMeanX = 0.0;
+			double fMeanY = 0.0;
+			// Sums of squared deviations and of their products, for the pairs seen so far.
+			double fDevX2 = 0.0;
+			double fDevY2 = 0.0;
+			double fDevXY = 0.0;
 
 			List<CalcValue> arVal1 = new List<CalcValue>();
 			m1.Reset();
@@ -54,11 +56,18 @@
 				{
 					fVal1 = arVal1[i].NumberValue;
 					fVal2 = arVal2[i].NumberValue;
-					fSumXBuf += fVal1;
-					fSumYBuf += fVal2;
-					fSumX2 += fVal1 * fVal1;
-					fSumY2 += fVal2 * fVal2;
 					nCount++;
+
+					// Distances are taken from the means of the earlier pairs. A new pair then adds
+					// dx²·(n−1)/n, dy²·(n−1)/n and dx·dy·(n−1)/n, so the first pair adds nothing.
+					double fDeltaX = fVal1 - fMeanX;
+					double fDeltaY = fVal2 - fMeanY;
+					double fWeight = (nCount - 1.0) / nCount;
+					fDevX2 += fDeltaX * fDeltaX * fWeight;
+					fDevY2 += fDeltaY * fDeltaY * fWeight;
+					fDevXY += fDeltaX * fDeltaY * fWeight;
+					fMeanX += fDeltaX / nCount;
+					fMeanY += fDeltaY / nCount;
 				}
 			}
 
@@ -70,17 +79,9 @@
 				return 0;
 			}
 
-			double fSumX = fSumXBuf / nCount;
-			double fSumY = fSumYBuf / nCount;
-
-			double fDeltaXDeltaY;
-			double fNVal = nCount * fSumX2 - fSumXBuf * fSumXBuf;
-			double fDNVal = nCount * fSumY2 - fSumYBuf * fSumYBuf;
-
-			// sx = √((nΣx² − (Σx)²)/(n(n−1))). Example: x 1,2,3 gives (3·14 − 36)/6 = 1, so sx =
-			// 1.
-			fSqrDeltaX1 = Math.Sqrt(fNVal / (nCount * (nCount - 1)));
-			double fSqrDeltaY1 = Math.Sqrt(fDNVal / (nCount * (nCount - 1)));
+			// sx = √(Σ(x − mean)²/(n−1)). Example: x 1,2,3 adds 0, 0.5 and 1.5, so sx = √(2/2) = 1.
+			double fSqrDeltaX1 = Math.Sqrt(fDevX2 / (nCount - 1));
+			double fSqrDeltaY1 = Math.Sqrt(fDevY2 / (nCount - 1));
 
 			if (fSqrDeltaX1 == 0.0 || fSqrDeltaY1 == 0.0)
 			{
@@ -88,20 +89,17 @@
 				return 0;
 			}
 
-			for (int i = 0; i < arVal1.Count; ++i)
-			{
-				if (arVal1[i].RawType == ValueKind2.Number && arVal2[i].RawType == ValueKind2.Number)
-				{
-					fVal1 = arVal1[i].NumberValue;
-					fVal2 = arVal2[i].NumberValue;
-					fDeltaXDeltaY = (fVal1 - fSumX) * (fVal2 - fSumY);
-					fSum += fDeltaXDeltaY;
-				}
-			}
+			// Example: x 1,2,3 and y 2,4,6 add products 0+1+3 = 4, with sx 1 and sy 2, so the
+			// result is 4/(2·1·2) = 1.
+			double fResult = fDevXY / ((nCount - 1) * fSqrDeltaX1 * fSqrDeltaY1);
 
-			// Example: x 1,2,3 and y 2,4,6 give products 2+0+2 = 4, with sx 1 and sy 2, so the
-			// result is 4/(2·1·2) = 1.
-			return fSum / ((nCount - 1) * fSqrDeltaX1 * fSqrDeltaY1);
+			// Rounding can carry a perfect correlation just past the limit. Example: 0,0,3 with
+			// itself gives 1.0000000000000002 here.
+			if (fResult > 1.0)
+				return 1.0;
+			if (fResult < -1.0)
+				return -1.0;
+			return fResult;
 		}
 	}
 }
